Someone editing a drill thru set only learns that its name is taken after submitting the whole form. Please add a GET on `nameavailable` under the drill thru tool route that takes a `name`, plus an optional `id` for a set being renamed, and returns true when no other set has that name. A blank name is a bad request.

The update check should follow the same rule. Today it rejects a change of letter case in a set's own name, and misses a clash when the new name has stray spaces around it. Both should be put right.

The only name check in these lines sits inside the update validation. When the submitted name differs from the stored one, it calls CheckMetadataDrillThruSetExists, and a hit ends in a FoundationsException with "DATA ALREADY EXISTS". The check is private, so a client cannot ask the question by itself. It has to send the full set and read the failure. All the information needed for an early answer is already loaded by that helper, so the feature is mostly a matter of exposing it.

Exposing it as it stands would give wrong answers, though. The helper compares lowercased names against every set, including the one being edited. The guard before it is case-sensitive. So a set stored as "Orders" and submitted as "orders" passes the guard, finds itself in the list, and is refused. An endpoint for the edit form would inherit that, telling the user that their own name is taken.

There is a second mismatch, with whitespace. The mapping trims the name before it goes into the DTO, but the helper compares the raw text. If another set is called "Orders" and the user submits "Orders " with a trailing space, the comparison is "orders" against "orders " and finds nothing, after which the trimmed "Orders" is handed on for saving. The business layer may probably catch some of this on its own, which still has to be checked, but this validation should not let it through.

I therefore give the helper a nullable id to ignore and let both sides of the comparison go through one small trimming function, which the mapping uses too. Trimming only the incoming name would be a step back: if an old row still carries a trailing space, an identical submission matches it today and would stop matching. With both sides trimmed, that match is kept. I leave the lowercase comparison as it is, since it is already the rule.

With the new lines, take set 7 stored as "Orders" and set 9 stored as "Returns". Asking for "orders" with id 7 skips set 7, finds no other match and returns true, and an update of set 7 to "orders" gets past this check where it is refused now. Asking for "Orders " with id 9 trims to "orders", matches set 7 and returns false, and the same update is now rejected with the existing message. Asking for "Orders" with no id also returns false, because comparing an id with null excludes nothing. That is what a form for a new set needs.

I considered having the endpoint do its own lookup and leaving the update path alone. That would be less intrusive, but the form could then say a name is free and the save could refuse it, which is worse than having no early answer. Sharing the helper keeps the two together. One narrow difference remains: update skips the check entirely when the name is unchanged, so a set that already shares its name with another can still be saved, while the endpoint reports that name as unavailable. I accept that, because blocking such saves would lock people out of existing data.

The endpoint needs the create permission, since it only serves people who are about to save a set. It returns ApiDTO_Bool like the other yes-or-no answers, and a blank name raises the usual "Bad Request." exception, because neither true nor false would be honest there. The fixed segment should win over a parameterised GET route on the same prefix, as ASP.NET Core ranks literal segments higher. The set DTO creates this controller directly with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the endpoint with and without an id, the blank name, and a name that differs only in case or surrounding spaces. On the update side, they should cover a case-only rename that gets past this validation, a padded name that collides with another set, and a plain collision that is still refused with "DATA ALREADY EXISTS". An answer from the endpoint is only a hint, since another user can take the name before the save, so the update check has to stay.

@@ -49,7 +49,7 @@
             {
                 Id = metadataDrillThruSet.Id,
                 //trim the name
-                Name = metadataDrillThruSet.Name.Trim(),
+                Name = NormalizeSetName(metadataDrillThruSet.Name),
                 FactGroupName = metadataDrillThruSet.FactGroupName,
                 DrillThruType = metadataDrillThruSet.DrillThruType,
                 FromTableQuery = metadataDrillThruSet.FromTableQuery,
@@ -182,6 +182,28 @@
         }
 
         /// <summary>
+        /// Tells whether a drill thru set can be given the name
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="id">Id of the drill thru set being renamed, left out for a new one</param>
+        /// <returns>ApiDTO_Bool, true when no other drill thru set has the name</returns>
+        [Route("nameavailable")]
+        [HttpGet]
+        [RequiresAuthentication]
+        [RequiresAuthorizationFor(HLOperation.CanCreateMetadataDrillthruSet, true)]
+        public ApiDTO_Bool IsDrillThruSetNameAvailable(string name, int? id = null)
+        {
+            // a blank name can never be saved
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new FoundationsException("Bad Request.", MetadataDrillThruBL.Validation_err_message_hints["Bad Request."], false);
+            }
+            ApiDTO_Bool result = new ApiDTO_Bool();
+            result.Value = !CheckMetadataDrillThruSetExists(name, id);
+            return result;
+        }
+
+        /// <summary>
         /// Fetch all the DB Tables and its Alias
         /// </summary>
         /// <returns>MetaDataApiDTO_MetaDataTable</returns>
@@ -247,8 +269,8 @@
             // if its an existing set, check if the values are valid
             if (drillThruSetFromDb.Name != metadataDrillThruSet.Name)
             {
-                //check if a drillthru with same name already exists in db
-                bool checkExists = CheckMetadataDrillThruSetExists(metadataDrillThruSet.Name);
+                //check if another drillthru with same name already exists in db
+                bool checkExists = CheckMetadataDrillThruSetExists(metadataDrillThruSet.Name, metadataDrillThruSet.Id);
                 if (checkExists)
                 {
                     throw new FoundationsException("DATA ALREADY EXISTS", MetadataDrillThruBL.Validation_err_message_hints["DATA ALREADY EXISTS"], false);
@@ -264,13 +286,21 @@
             }
         }
 
-        private bool CheckMetadataDrillThruSetExists(string name)
-        {
+        //Names are saved trimmed, so they have to be compared trimmed as well
+        private static string NormalizeSetName(string name)
+        {
+            return name.Trim();
+        }
+
+        //ignoredId is the set being renamed, its own name does not count as taken. Null checks against all the sets
+        private bool CheckMetadataDrillThruSetExists(string name, int? ignoredId)
+        {
+            string nameToFind = NormalizeSetName(name).ToLower();
             List<DTO_MetadataDrillThruSet> allDrillThruSets = MetadataDrillThruBL.GetAllMds(true);
             bool exists = false;
             if (allDrillThruSets != null)
             {
-                DTO_MetadataDrillThruSet drillThruSet = allDrillThruSets.Find(m => m.Name.ToLower() == name.ToLower());
+                DTO_MetadataDrillThruSet drillThruSet = allDrillThruSets.Find(m => m.Id != ignoredId && NormalizeSetName(m.Name).ToLower() == nameToFind);
                 exists = drillThruSet != null;
             }
             return exists;
